The status bar readout gives the pixel's red, green and blue values in decimal only, so anyone comparing them with hexadecimal colour codes has to convert each one by hand. Let a form choose hexadecimal for the three colour values. They should be recognisable as hexadecimal and fit the same column width for ordinary 0 to 255 values. Decimal stays the default, and coordinates stay decimal.

When the focus image matches TargetThumbnailID, the label turns each of colorR, colorG and colorB into text with a plain ToString() and hands the strings to string.Format. That always yields decimal digits, and nothing on the label lets its owner ask for anything else. The need is therefore a matter of presentation: the values arrive as uint and carry all the information, but the notation is fixed at the point where they become strings.

The natural place for the choice is a boolean property on the label, next to the patterns it relates to. Widening UpdateMousePointXYRGB with another parameter would be worse, because the form subscribes that method directly to mainController.EventSetMousePointXYRGB.Notify and its signature has to keep matching. Putting a hexadecimal specifier into StatusBarRGBLabel would not work either: the arguments are already strings by the time they are formatted, so a numeric specifier would have no effect on them. Converting each channel in one small helper keeps the three channels consistent and leaves the pattern alone.

The RGB slots are padded to three characters, and that decides the notation. Two uppercase hexadecimal digits cover 0 to 255, which leaves one character for a trailing "h". I want that suffix because a bare 16 could be decimal sixteen or hexadecimal twenty-two, and the readout would give no hint which. For red 255, green 16 and blue 0, the RGB part currently reads ( 255,  16,   0 ). With the option on it reads ( FFh, 10h, 00h ), with exactly the same number of characters. With the option off, the helper returns the same ToString() result as today, so the form that creates the label with new DAPToolStripXYRGBLabel() and never touches the option keeps its decimal text.

The parameters are uint, so a value above 255 is possible in principle. X2 is a minimum width, not a limit, so 4095 becomes FFFh, four characters, just as the decimal 4095 already takes four. Nothing is truncated in either notation. The pointX and pointY strings are left as they are, since pixel positions are not something people compare in hexadecimal.

Changing the option does not rewrite text that is already on display; the new notation appears with the next mouse position update. Redrawing at once would mean remembering the last point and colours, which is a lot of state for a setting that is probably chosen when the form is set up, and I say so in the property's comment. A test should pin down the decimal text with the option untouched, the hexadecimal text for 255, 16 and 0 including the leading zero and equal length, a value above 255, and that the coordinates are identical in both modes.

@@ -19,6 +19,13 @@
         /// </summary>
         private readonly string StatusBarXYLabel = " ( {0,4}, {1,4} )";
         private readonly string StatusBarRGBLabel = " ( {2,3}, {3,3}, {4,3} )";
+
+        /// <summary>
+        /// When true, the RGB values are shown in hexadecimal with an "h" suffix, for example FFh.
+        /// The XY values are always decimal. It defaults to false, and a change takes effect with
+        /// the next mouse position update.
+        /// </summary>
+        public bool ShowRGBInHex { get; set; }
         
         /// <summary>
         /// The update shows values only for the image with this ID. It defaults to 0.
@@ -51,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts one RGB value to the notation selected by ShowRGBInHex. Two hexadecimal digits
+        /// and the suffix fill the 3 characters that the label format reserves for each value.
+        /// </summary>
+        private string GetColorText(uint color)
+        {
+            if (ShowRGBInHex)
+            {
+                return color.ToString("X2") + "h";
+            }
+
+            return color.ToString();
+        }
+
         public void UpdateMousePointXYRGB(bool showXYRGB, Point point, uint colorR, uint colorG, uint colorB)
         {
             DSFImage viewImage = null;
@@ -71,9 +92,9 @@
                     {
                         string pointX = point.X.ToString();
                         string pointY = point.Y.ToString();
-                        string colorRStr = colorR.ToString();
-                        string colorGStr = colorG.ToString();
-                        string colorBStr = colorB.ToString();
+                        string colorRStr = GetColorText(colorR);
+                        string colorGStr = GetColorText(colorG);
+                        string colorBStr = GetColorText(colorB);
 
                         Text = string.Format(labelFormat, pointX, pointY, colorRStr, colorGStr, colorBStr);
                         Invalidate();
